The tests for starting monitoring sessions leave room for wrong behaviour to pass. A monitored session that reports a filter reason twice looks the same as one that reports none, and an unmonitored session that adds two protocol sessions looks the same as one that adds none. Each facade is also only ever asked about a single session. We want exact counts for both outcomes, cases for debugged sessions and debugged child sessions, and coverage of several sessions started one after another on the same facade, each judged on its own. The decisions expected today must stay.

The present test builds one facade, starts one session on it and then looks at two outcomes: how many protocol sessions the model holds, and what the statistics fake was told through MonitoringProcessFiltered. Both outcomes are counts, and both are squeezed into something coarser before they are compared. That is where the precision gets lost.

The filter reason is the worse of the two. The last assertion takes the reason from the recorded call when there is exactly one call, and null otherwise. Null is also the expected value of the monitored rows. So zero calls and two calls end up as the same answer, although only the first is right for a session that is being monitored.

Take the row with Active, no debugger, no child, monitored true and a null reason. If the facade reports a reason twice for it, reasons.Count is 2, the conditional gives null, null equals null, and the row passes. Under the new lines a null expectation means the recorded calls must be empty, so the same two calls fail the row. One spurious call is caught today as well, since its reason differs from null; it is the repeated one that slips through.

The model check has the mirror image of this problem. It compares the monitored flag with whether model.Sessions.Count equals 1. For the row with Disabled under the debugger, monitored is false; a count of 2 makes the comparison false too, and the assertion holds. I want the expected number itself on the left, 1 for a monitored session and 0 for any other, so that a count of 2 fails in every row.

The other gap is that every facade lives for exactly one session. A real facade most likely serves many sessions in a solution, and nothing here would notice if a decision from one session leaked into the next. StartWithoutDebugging is a good mode to probe this with, because the rows already state that it refuses a plain run with NoRunMonitoring and accepts a debugged one. One facade can therefore give different answers without its setting being touched.

So I add a test that starts three sessions in a row on one facade: a plain run, a debugged session, and a debugged child. After the first the model should hold no protocol session, after the second one, and after the third still one. At the end each statistics fake is asked for its own reason: NoRunMonitoring, nothing, and ChildProcess. Asking at the end rather than after each start matters, because a reason sent to an earlier session's statistics by a later start would then show up as well. I keep it to a single monitored session on purpose: the session fakes carry no distinct identity, and two protocol sessions in one model probably need one.

A second test needs the same setup, and copying it would leave two versions of the settings fake and the session arguments to keep in step. The body already falls into natural parts, so I let it become small private helpers: one creates the facade for a mode, one starts a session and hands back its statistics fake, and one checks the reported reason. The start helper keeps the check that the collector parameters are empty, so that check applies to every session in both tests. The helpers take the LifetimeDefinition the test already has, and the expressions that read its Lifetime stay as they are.

Reading recorded calls needs a double cast through object followed by a search by name. That is awkward knowledge for a test to hold, and it belongs to the fake. I give Fake<T> a static method that takes the fake and a member name and returns the argument arrays of the matching calls in order. An alternative is to let the test keep searching Calls directly, but then the cast stays spread over the tests that want it. Calls itself remains public and unchanged.

Other tests also use this fake; the timeline tests, for one, create a settings fake with no presets at all. Create keeps its signature and its behaviour, so they get what they get today. The new method has its own name rather than being an overload of Create, which is just as well for anything that looks Create up by name.

For the table itself I add three rows. Active under the debugger is expected to be monitored, since that mode is accepted without a debugger and a debugger is no ground for refusal. A child session under the debugger is expected to report ChildProcess, once for Active and once for StartWithoutDebugging. In both child rows being a child is the only reason to refuse, so they do not depend on which reason wins when several apply. I leave out a child under Disabled, because that precedence would have to be checked in the facade first.

What these tests should pin down, then, is an exact number of protocol sessions, an exact number of reported reasons, the reason itself when there is one, and independence between sessions of one facade. No existing row changes its expected values, and the facade is not touched. A filtered row that reports nothing fails today because null differs from its reason, and it still fails, now because a single call is required.

@@ -3,8 +3,9 @@
  * fakes built on DispatchProxy and checks two things: whether a protocol session is added to the
  * model, and which filter reason, if any, the session statistics receive. Fake<T> answers property
  * getters that were given values at creation and returns cached further fakes for interface-typed
- * members. It also logs every call, so the test can read back the MonitoringProcessFiltered call
- * and its argument.
+ * members. It also logs every call, so the tests can read back the MonitoringProcessFiltered calls
+ * and their argument. A further test starts several sessions on one facade and checks that each of
+ * them is judged on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,56 @@
     [InlineData(MonitoringStartMode.StartWithoutDebugging, false, false, false, MonitoringFilterReason.NoRunMonitoring)]
     [InlineData(MonitoringStartMode.StartWithoutDebugging, true, false, true, null)]
     [InlineData(MonitoringStartMode.Active, false, false, true, null)]
+    [InlineData(MonitoringStartMode.Active, true, false, true, null)]
+    [InlineData(MonitoringStartMode.Active, true, true, false, MonitoringFilterReason.ChildProcess)]
+    [InlineData(MonitoringStartMode.StartWithoutDebugging, true, true, false, MonitoringFilterReason.ChildProcess)]
     public void DecidesPerSessionWhetherToMonitor(MonitoringStartMode mode, bool underDebug, bool isChild, bool monitored, MonitoringFilterReason? filtered)
     {
       using var lifetime = new LifetimeDefinition();
+      var model = new MonitoringProtocolModel();
+      var facade = CreateFacade(mode, model, lifetime);
+
+      var statistics = StartSession(facade, lifetime, underDebug, isChild);
+
+      // A monitored session shows up as exactly one protocol session in the model, any other adds none.
+      Assert.Equal(monitored ? 1 : 0, model.Sessions.Count);
+      AssertReported(statistics, filtered);
+    }
+
+    // One facade serves many sessions: a refused session must not affect the next one, and a monitored session must
+    // neither let its child in nor receive the child's filter reason.
+    [Fact]
+    public void JudgesEachSessionOfOneFacadeOnItsOwn()
+    {
+      using var lifetime = new LifetimeDefinition();
+      var model = new MonitoringProtocolModel();
+      var facade = CreateFacade(MonitoringStartMode.StartWithoutDebugging, model, lifetime);
+
+      var run = StartSession(facade, lifetime, false, false);
+      Assert.True(model.Sessions.Count == 0);
+      var debugged = StartSession(facade, lifetime, true, false);
+      Assert.True(model.Sessions.Count == 1);
+      var child = StartSession(facade, lifetime, true, true);
+      Assert.True(model.Sessions.Count == 1);
+
+      // Checked only now, so that a reason sent to the wrong session by a later start is seen too.
+      AssertReported(run, MonitoringFilterReason.NoRunMonitoring);
+      AssertReported(debugged, null);
+      AssertReported(child, MonitoringFilterReason.ChildProcess);
+    }
+
+    private static MonitoringProcessorFacade CreateFacade(MonitoringStartMode mode, MonitoringProtocolModel model, LifetimeDefinition lifetime)
+    {
       // StartMode is the only setting given a value; every other member of the settings fake
       // returns a default or a nested fake.
       var settings = Fake<IMonitoringSharedSettings>.Create(("StartMode", new Property<MonitoringStartMode>("StartMode", mode)));
-      var model = new MonitoringProtocolModel();
-      var facade = new MonitoringProcessorFacade(settings, model, Fake<IMonitoringSessionScopeFactory>.Create(),
+      return new MonitoringProcessorFacade(settings, model, Fake<IMonitoringSessionScopeFactory>.Create(),
         Fake<IMonitoringSolutionStatistics>.Create(), lifetime.Lifetime);
+    }
+
+    // Starts a session of its own on the facade and returns the statistics fake that belongs to it.
+    private static ISessionStatistics StartSession(MonitoringProcessorFacade facade, LifetimeDefinition lifetime, bool underDebug, bool isChild)
+    {
       var statistics = Fake<ISessionStatistics>.Create();
       // A parsed path is returned through the storage fake; nothing on disk is set up for it.
       var storage = Fake<IStreamingStorage>.Create(("StorageFilePath", FileSystemPath.Parse("/tmp/session.dpa")));
@@ -55,16 +97,19 @@
       var parameters = facade.SessionStarting(new IProcessorFacade.SessionStartingArgs(default, null, underDebug, isChild, false, true, false),
         session, new ProcessLifetime(lifetime.Lifetime, new ProcessStartInfo(42, DateTime.Now, 1, "app", false, null, default))).Result;
 
-      // Every row expects empty collector parameters, the two monitored rows included.
+      // Every session expects empty collector parameters, the monitored ones included.
       Assert.True(parameters.IsEmpty);
-      // A monitored session shows up as exactly one protocol session in the model.
-      Assert.Equal(monitored, model.Sessions.Count == 1);
-      // The cast through object reaches the Fake instance behind the interface; its Calls list
-      // holds what the facade invoked on the statistics fake.
-      var reasons = ((Fake<ISessionStatistics>)(object)statistics).Calls.FindAll(x => x.Name == "MonitoringProcessFiltered");
-      // A reason counts only if MonitoringProcessFiltered was called exactly once; no call
-      // compares as null, which matches the monitored rows.
-      Assert.Equal(filtered, reasons.Count == 1 ? (MonitoringFilterReason?)reasons[0].Args[0] : null);
+      return statistics;
+    }
+
+    // A reason must be reported exactly once; null stands for a session that must not report any.
+    private static void AssertReported(ISessionStatistics statistics, MonitoringFilterReason? expected)
+    {
+      var reports = Fake<ISessionStatistics>.CallsTo(statistics, "MonitoringProcessFiltered");
+      if (expected == null)
+        Assert.Empty(reports);
+      else
+        Assert.Equal(expected, (MonitoringFilterReason?)Assert.Single(reports)[0]);
     }
   }
 
@@ -92,6 +137,16 @@
     }
 
     /// <summary>
+    /// The arguments of every call to the named member of a fake made by Create, in call order. A
+    /// getter goes by its accessor name, "get_" plus the property name.
+    /// </summary>
+    public static List<object[]> CallsTo(T fake, string name)
+    {
+      // The cast through object reaches the Fake instance behind the interface.
+      return ((Fake<T>)(object)fake).Calls.FindAll(x => x.Name == name).ConvertAll(x => x.Args);
+    }
+
+    /// <summary>
     /// Answers in this order: a preset or cached value, then a new fake for an interface return
     /// type, then the zero value for value types, otherwise null (void included).
     /// </summary>
